The fencer for a bout can only be replaced by clicking the name with the mouse, although scores are entered entirely from the keyboard. Whoever is keying in a match has to let go of the keys for every substitution. Pressing F2 in a score box should open the fencer list for that side. Choices made there should reach the match only once: Enter or moving away accepts the fencer, Escape leaves the lineup alone, and both keys return to that side's score box. Clicking a name must keep working as it does now, and read-only rows must stay locked.

The only ways into the fencer list today are lblHomeFencer_Click and lblAwayFencer_Click. Both are mouse handlers on labels, and a label never takes focus, so nobody can tab to one and press a key. The score boxes do have a key handler, txtScore_KeyUp, but the part I am working next to deals with Enter and the read-only case and nothing opens the list from there. That is the gap: the row is driven by keys for scores and by mouse for substitutions.

The two click handlers are the same code written twice. They differ in three places: the boolean passed to GetTeamFencers, the label whose Location is used, and the value stored in m_bEditHome. A key route would need that sequence a third and fourth time, once per side. So I fold it into one ShowFencerCombo that takes the side and whether a key opened it, and leave each click handler as a single call to it.

Opening the list is not enough, because of how a choice is applied. cbFencers_SelectedIndexChanged calls ChangeFencer as soon as the index moves, unless the row is read-only or the combo is being filled. With the mouse that suits, since one pick is normally one change. With the arrow keys, every fencer passed on the way down the list is written into the bout, and by then there is nothing for Escape to cancel.

Take a team list of three where the current fencer is at index 0. Someone clicks the name and presses Down twice: the present lines call ChangeFencer with the fencer at index 1 and then again with the one at index 2. Pressing F2 in the score box opens nothing at all. With the new lines, F2, Down, Down, Enter gives exactly one ChangeFencer call, for index 2. F2, Down, Escape gives none. F2 followed directly by Enter also gives none, because the index is still the one the combo opened with.

I considered applying every step as today and having Escape put the first fencer back with another ChangeFencer call. That still writes the fencers in between, and I would have to check whether a second change really undoes everything the first one did in the presenter. It also has no answer when the bout had no fencer to begin with, because a null selection is never passed on. Holding the choice in the control until it is accepted avoids all of that.

So a combo opened by key sets m_bHoldFencer, and cbFencers_SelectedIndexChanged returns early while that flag is set. The choice is applied in cbFencers_Leave, which already runs when focus moves off the combo. That makes one place responsible for accepting: Enter only has to move focus to the score box, and tabbing away or clicking another box accepts in the same way. Escape clears the flag first, so the same move applies nothing.

I want the mouse route to stay as it is, so a combo opened by a click never holds. Each selection there still goes straight to ChangeFencer, and the new key handler on the combo returns at once without touching Enter or Escape. It would be tempting to give both routes the same rules, but someone who clicks a name and picks from the list expects the bout to change there and then, and nothing in this need asks for that to differ.

Which key event to use matters. The score box acts on Enter when the key is released, since that is where txtScore_KeyUp does its work. If the combo reacted to Enter on key down and moved focus, the release would arrive at the score box and be taken as a second Enter, pushing the user onward from the box they were just returned to. Handling both keys on release in the combo avoids that. If the list happens to be dropped down, the press closes it and the release then finishes, so one keystroke is enough.

F2 goes in the same release handler as Enter. I compare KeyData rather than KeyCode so that only plain F2 counts and combinations with Shift, Ctrl or Alt stay free. The side comes from the box that has focus: the home box opens the home list, the other one the away list. The read-only check sits in ShowFencerCombo, so a locked row ignores F2 just as it ignores a click.

The order inside ShowFencerCombo needs care. The present handlers set m_bEditHome after Select, when focus has already moved. Moving focus makes the score box lose it, and a score that is refused there probably pulls focus straight back, so the combo can be left before the method finishes. I therefore record the side, the hold flag and the opening index before the combo is shown. If focus bounces back, the index equals the opening one and nothing is applied.

There is one case where a held choice could be lost. If a key-opened combo has a new fencer selected and the user clicks the other name in the same row, the label takes no focus, so Leave does not run, and the list would simply be refilled. ShowFencerCombo therefore applies a held choice before fetching the new list, while m_bEditHome still names the old side. ApplyHeldFencer clears the flag before it calls the presenter, so a focus change caused by the update cannot apply the same choice twice.

Comparing the index rather than the fencer keeps me clear of how EventFencer defines equality. It also covers a bout with no fencer: the combo opens at -1, Down moves it to 0, and 0 differs from -1, so the first pick counts as a change. The held path checks m_bReadOnly again as well, because the property can be set while the combo is open, and a row locked in the meantime should not accept a fencer.

The KeyUp handler for the combo is attached in the constructor, after the fonts are fixed, so all of this stays within the control's own code and needs no designer work. No public member changes: the match control sets ReadOnly and listens to EditFencerShown and EnterPressed on these rows, and none of those signatures move. One thing still has to be checked on the form that hosts the rows: if it has a cancel button, Escape in a closed combo would probably reach that button first.

Tests should pin down the number of ChangeFencer calls and their arguments: none for F2 then Enter, none for F2, Down, Escape, one with the last fencer for F2, Down, Down, Enter, and one per step after a click. They should also cover F2 from the away box passing false for the home side, F2 on a read-only row showing nothing, a held home choice surviving a click on the away name, and focus ending in the score box of the side that was edited.

@@ -51,6 +51,12 @@
 		private bool m_bUpdatingFencerCombo;
 		private bool m_bEditHome;
 
+		// Set while a fencer combo opened by key holds its choice
+		private bool m_bHoldFencer;
+
+		// Index selected when the fencer combo was shown
+		private int m_nShownIndex;
+
 		private bool m_bReadOnly;
 
 		// Our presenter object
@@ -66,6 +72,9 @@
 
 			// add the fonts to the control collection as needed
 			FontFixer.FixFonts(this);
+
+			// Enter and Escape finish a fencer edit started by key
+			this.cbFencers.KeyUp += new KeyEventHandler(cbFencers_KeyUp);
 		}
 		/// <summary>
 		/// Set up the control.
@@ -252,6 +261,13 @@
 				}
 
 				// handle key
+				e.Handled = true;
+			}
+
+			// check for fencer edit
+			if (e.KeyData == Keys.F2)
+			{
+				ShowFencerCombo (textBox == this.txtHomeScore, true);
 				e.Handled = true;
 			}
 
@@ -306,12 +322,31 @@
 
 		private void lblHomeFencer_Click(object sender, EventArgs e)
 		{
+			ShowFencerCombo (true, false);
+		}
+
+		private void lblAwayFencer_Click(object sender, EventArgs e)
+		{
+			ShowFencerCombo (false, false);
+		}
+
+		/// <summary>
+		/// Show the fencer edit combobox over the name of one side.  When 
+		/// opened by key, the choice is held until the combobox is left.
+		/// </summary>
+		/// 
+		private void ShowFencerCombo(bool bHome, bool bByKey)
+		{
 			if (m_bReadOnly)
 				return;
+
+			// The combo may still be open for the other side. Apply its choice before the list
+			// is refilled.
+			ApplyHeldFencer();
 
 			EventFencer fencer;
 			EventFencer[] fencers = 
-				m_pres.GetTeamFencers (true, m_weapon, m_encNum, out fencer);
+				m_pres.GetTeamFencers (bHome, m_weapon, m_encNum, out fencer);
 			if (fencers != null)
 			{
 				// update fencers
@@ -320,40 +355,17 @@
 				this.cbFencers.Items.AddRange (fencers);
 				this.cbFencers.SelectedItem = fencer;
 
+				// note state before focus moves, as the combo can be left again at once
+				m_bEditHome = bHome;
+				m_bHoldFencer = bByKey;
+				m_nShownIndex = this.cbFencers.SelectedIndex;
+
 				// position properly and show
-				this.cbFencers.Location = this.lblHomeFencer.Location;
+				this.cbFencers.Location = bHome ? 
+					this.lblHomeFencer.Location : this.lblAwayFencer.Location;
 				this.cbFencers.Visible = true;
 				this.cbFencers.Select();
 
-				// note state
-				m_bEditHome = true;
-				m_bUpdatingFencerCombo = false;
-			}
-		}
-
-		private void lblAwayFencer_Click(object sender, EventArgs e)
-		{
-			if (m_bReadOnly)
-				return;
-
-			EventFencer fencer;
-			EventFencer[] fencers = 
-				m_pres.GetTeamFencers (false, m_weapon, m_encNum, out fencer);
-			if (fencers != null)
-			{
-				// update fencers
-				m_bUpdatingFencerCombo = true;
-				this.cbFencers.Items.Clear();
-				this.cbFencers.Items.AddRange (fencers);
-				this.cbFencers.SelectedItem = fencer;
-
-				// position properly and show
-				this.cbFencers.Location = this.lblAwayFencer.Location;
-				this.cbFencers.Visible = true;
-				this.cbFencers.Select();
-
-				// note state
-				m_bEditHome = false;
 				m_bUpdatingFencerCombo = false;
 			}
 		}
@@ -366,6 +378,34 @@
 			if (m_bUpdatingFencerCombo)
 				return;
 
+			// a combo opened by key is applied when it is left
+			if (m_bHoldFencer)
+				return;
+
+			ApplySelectedFencer();
+		}
+
+		/// <summary>
+		/// Apply the choice of a combobox opened by key, if it has changed.
+		/// </summary>
+		/// 
+		private void ApplyHeldFencer()
+		{
+			if (!m_bHoldFencer)
+				return;
+
+			// clear first, so the choice can't be applied twice
+			m_bHoldFencer = false;
+			if (!m_bReadOnly && (this.cbFencers.SelectedIndex != m_nShownIndex))
+				ApplySelectedFencer();
+		}
+
+		/// <summary>
+		/// Pass the selected fencer on to the presenter.
+		/// </summary>
+		/// 
+		private void ApplySelectedFencer()
+		{
 			EventFencer fencer = this.cbFencers.SelectedItem as EventFencer;
 			if (fencer != null)
 			{
@@ -400,9 +440,33 @@
 			}
 		}
 
+		private void cbFencers_KeyUp(object sender, KeyEventArgs e)
+		{
+			// a combo opened by mouse has already applied its choice
+			if (!m_bHoldFencer)
+				return;
+
+			if ((e.KeyCode != Keys.Return) && (e.KeyCode != Keys.Escape))
+				return;
+
+			// Escape drops the choice
+			if (e.KeyCode == Keys.Escape)
+				m_bHoldFencer = false;
+
+			// go back to the score; leaving the combo applies a choice still held
+			if (m_bEditHome)
+				this.txtHomeScore.Select();
+			else
+				this.txtAwayScore.Select();
+
+			// handle key
+			e.Handled = true;
+		}
+
 		private void cbFencers_Leave(object sender, EventArgs e)
 		{
 			this.cbFencers.Visible = false;
+			ApplyHeldFencer();
 		}
 
 		private void DualMeetBoutControl_Leave(object sender, EventArgs e)
